When the analytics summary fails to load, the top products card shows "Unable to load product data" and stays that way. The user cannot recover without reloading the whole admin page, because the card only fetches once, when it is first initialised. On a dashboard, a brief API hiccup then leaves a dead card.

The error state should offer a way to try again from inside the card. While the new attempt runs, the card should show the spinner. On success it should show the normal list or the empty-state note. On another failure it should show the error note again.

Right now the widget has four render states, chosen by `_loading` and `_summary`. `_loading` starts true, so the first render shows the spinner. `OnInitializedAsync` calls `LoadDataAsync`, which awaits `CommerceApi.GetAnalyticsSummaryAsync()`. If that call throws, the catch sets `_summary` to null, and the finally block sets `_loading` to false. The next render then falls through to the last `else` branch. That branch writes one piece of markup at sequence 33: a trophy icon and "Unable to load product data". Nothing else follows it.

That is the gap. `OnInitializedAsync` runs once per component instance, and nothing else in the component ever calls `LoadDataAsync` again. So the error branch is a dead end. The success and empty branches at least carry the View Products link. The error branch has no interactive element at all. A transient failure, such as a slow API or a dropped connection, leaves the card broken until the user reloads the page. That also re-initialises every other widget on the dashboard.

The fix is to give the error branch a button that runs the fetch again. `LoadDataAsync` already sets `_loading = true` before it awaits and clears it in `finally`. It is shaped to be called more than once, even though today the first assignment is redundant because the field starts true. A retry handler can reuse it directly. I don't want a second copy of the fetch-and-catch logic that could drift from the first.

For wiring, the file already uses `Microsoft.AspNetCore.Components`, and `EventCallback.Factory.Create(this, RetryAsync)` lives there. With a `Func<Task>` callback, no event-args type is needed, so no `Microsoft.AspNetCore.Components.Web` import either. Passing `this` as the receiver matters. It makes the event dispatch go through the component's own `HandleEventAsync`. Once the handler yields at its first await, that re-renders the component. It renders again when the task completes.

Those two re-renders are what make the spinner appear during a retry, with no explicit `StateHasChanged` call. `LoadDataAsync` flips `_loading` to true synchronously, before awaiting the API client. So the intermediate render picks the spinner branch. The render after completion picks whichever branch the new `_summary` selects. I'll leave a comment on the `_loading = true` line explaining why it is there. Read on its own, it looks pointless for the initial load. I'll also extend the field's doc comment to say that a retry turns the spinner back on.

I considered putting a retry or refresh control on every state, including the populated list. That is a different feature: refreshing stale data rather than recovering from failure. It would also change what users see today in the success and empty branches, which nobody is asking for. The problem only exists in the error branch, so the button goes only there.

I also considered an anchor styled like the View Products link, built through `AddMarkupContent` as the other links are. That doesn't work. Raw markup content cannot carry an event handler, so the button has to be built with `OpenElement`/`AddAttribute` calls. The icon and label inside it can still be static markup. I'll keep that fragment in a constant next to `ViewProductsLink`, so the two static fragments sit together. The wrapper reuses the `mt-3` spacing and the `btn-sm w-100` sizing of the View Products link, so the card keeps its layout. I use `btn-outline-secondary` rather than primary, so the retry action reads as secondary to the failure message. The button gets `type="button"` so it cannot submit anything if the widget ever ends up inside a form.

Sequence numbers are 34 onward, placed after the existing 33. They stay in increasing source order, matching the file's convention that each call site has its own number. None of the existing numbers change, so the diffing of the other branches is untouched.

For the handler, I want a guard against overlapping loads. In normal use the button only exists when `_loading` is false, because the spinner branch replaces it. But a quick double-click can deliver a second event before the re-render removes the button. Two concurrent fetches would race to write `_summary`, and the first one's `finally` would clear `_loading` while the second is still running. An early return when `_loading` is already true closes that cheaply. It costs nothing in the normal path.

I will not clear `_summary` in the handler. It is already null whenever the error branch is showing, since that is the condition for the branch. While `_loading` is true the spinner wins regardless, and `LoadDataAsync` assigns a fresh value in both the try and the catch.

Some worked examples. Suppose the first fetch throws. Today the card shows the trophy icon and "Unable to load product data", with nothing clickable. With the change, the same note appears followed by a "Try Again" button. Suppose the user clicks it and the API now returns a summary whose `TopProducts` holds three entries. The card first shows the spinner. Then `Take(5)` yields three rows ranked 1, 2 and 3, with the warning, secondary and danger-subtle badges, followed by the View Products link. If the retry instead returns a summary with an empty `TopProducts`, `Any()` is false and `_summary` is non-null, so the "No sales data yet" note appears. If the retry throws again, the catch puts `_summary` back to null, and the error note and button return, so the user can try once more.

Nothing changes for the success or empty paths on first load. The initial render still shows the spinner, and `OnInitializedAsync` still calls `LoadDataAsync` exactly once. The module registration refers to the component only by type, and the widget tests render it with no parameters. Neither depends on the error branch's markup being only the note, so both keep working. The header comment at the top currently says a failed fetch selects the error note. That stays true, but I'll add that the note now carries a retry button that reuses the same load path.

The widget tests should pin down the new path. Configure the API client to throw on the first call and return a summary with products on the second. Render the widget and assert the error text and a button are present. Click the button and assert that the ranked list replaces them. A second case should make the retry throw as well, and check that the error note and button come back rather than a stuck spinner. A third could assert that the populated and empty states contain no retry button, so the feature stays confined to the failure case.

@@ -3,7 +3,9 @@
  * showing a spinner, the ranked list, an empty-state note or an error note. The first render
  * happens before data arrives, and OnInitializedAsync then fetches the summary through the
  * injected API client. The shared _loading and _summary fields decide which branch BuildRenderTree
- * takes. A failed fetch leaves _summary null, which selects the error note.
+ * takes. A failed fetch leaves _summary null, which selects the error note. The error note carries a
+ * retry button that runs the same load path again, so a transient failure can be recovered without
+ * reloading the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,15 @@
         "<div class=\"mt-3\"><a href=\"/commerce/admin/products\" class=\"btn btn-outline-primary btn-sm w-100\"><i class=\"bi bi-box me-1\"></i>View Products\n            </a></div>";
 
     /// <summary>
+    /// Static inner content of the retry button. The button element itself is built with
+    /// OpenElement because raw markup cannot carry an event handler.
+    /// </summary>
+    private const string RetryButtonContent =
+        "<i class=\"bi bi-arrow-clockwise me-1\"></i>Try Again";
+
+    /// <summary>
     /// Starts true so the first render, which runs before the fetch completes, shows the spinner.
+    /// A retry sets it true again, so the spinner also covers every later fetch.
     /// </summary>
     private bool _loading = true;
     private AnalyticsSummary? _summary;
@@ -103,6 +113,17 @@
         {
             builder.AddMarkupContent(33,
                 "<div class=\"text-center text-muted py-3\"><i class=\"bi bi-trophy h4 d-block mb-2\"></i>\n            <p class=\"small mb-0\">Unable to load product data</p></div>");
+            // OnInitializedAsync runs once per instance, so this button is the only way out of the
+            // error state short of reloading the page.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "mt-3");
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "type", "button");
+            builder.AddAttribute(38, "class", "btn btn-outline-secondary btn-sm w-100");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            builder.AddMarkupContent(40, RetryButtonContent);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -115,6 +136,8 @@
 
     private async Task LoadDataAsync()
     {
+        // Already true on the initial load. On a retry this flips the spinner back on before the
+        // await, so the render that happens while the fetch is pending shows it.
         _loading = true;
         try
         {
@@ -133,6 +156,22 @@
     }
 
     /// <summary>
+    /// Handles the retry button in the error state. The component re-renders once the handler
+    /// yields and again when it completes, so no explicit StateHasChanged is needed.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        // A fast double-click can deliver a second event before the spinner replaces the button;
+        // ignore it rather than start an overlapping fetch.
+        if (_loading)
+        {
+            return;
+        }
+
+        await LoadDataAsync();
+    }
+
+    /// <summary>
     /// Ranks 1–3 get distinct badge colours, and ranks 4 and 5 share the muted default.
     /// </summary>
     private string GetRankBadgeClass(int rank) => rank switch
